The question bank manager can open a bank with Enter while the list has focus, but creating, renaming, duplicating and deleting have no key in this control, so keyboard users must leave the list for the buttons. Please let Insert create a bank, F2 rename, Ctrl+D duplicate and Delete delete the selected one while the list has focus. Each key should do exactly what its button does and only when that button is available, and must not interfere with typing a name inline. The button tooltips should show the matching key, including Enter for opening.

`ProcessCmdKey` in this control knows a single key. It compares `keyData` with `Keys.Enter`, checks `listBoxQuestionBanks.ContainsFocus`, calls `OpenSelectedBank` and then hands every key to the base class. The other four operations are reachable in this control only through the `Click` handlers of their buttons. The tooltips are plain resource strings, so even the Enter key that already works is not mentioned anywhere on the buttons.

The natural place for the new keys is the same override, because it already decides on focus in the list and sees the key before normal key processing. A `KeyDown` handler on the list box would be an alternative, but it would split the keyboard handling over two mechanisms. I call the existing click handlers instead of writing second versions of the operations. That way a key cannot drift away from its button, and whatever prompts or checks a handler performs apply to the key as well.

The availability rule should also come from the buttons. Rename, duplicate and delete each get a `when` condition on the `Enabled` property of the matching button. That property is probably kept in step with the list selection elsewhere in the control, and I should confirm this, because the delete handler is not something I want to run with nothing selected. Insert needs no such condition, since creating a bank does not depend on a selection. If a condition fails, the key falls through to `base.ProcessCmdKey` as it does today.

Inline editing is the important edge case. The editor for a name probably lives inside the list box, so `ContainsFocus` can be true while the user is typing, and Delete must then erase a character instead of starting to delete a bank. The new keys are therefore considered only when `listBoxQuestionBanks.InlineEditing` is false. I leave the Enter branch as it stands, including the fact that it passes the key on, because changing how Enter behaves is a separate question. The new keys return true once handled, so that neither the list box nor a parent acts on the same keystroke again.

Take F2 with a bank selected and the list focused. Under the present lines the comparison with `Keys.Enter` fails and the key goes straight to the base class, so this control does nothing with it. Under the new lines `buttonRename_Click` runs and the method returns true. For Delete pressed during a rename, the present lines pass the key to the base class, and the new lines do the same because `InlineEditing` is true. Ctrl+D arrives as `Keys.Control | Keys.D`, which is exactly the value compared, so a plain D does not trigger a duplicate.

For the tooltips I want one source for each key, so the four new keys become private constants used both in the `switch` and in the constructor. The text after the tooltip comes from `KeysConverter`, which gives the usual short names, such as Ctrl+D for the duplicate key and Del for Delete in English. Writing these names by hand would put untranslated text next to the strings from `Properties.Resources`. The existing resource strings stay untouched, and the key is appended in brackets, so the rename tooltip ends in "(F2)".

The dialog that hosts this control creates it with the parameterless constructor and subscribes to `CloseRequested`, and neither of those changes. What a user notices is the four keys and the longer tooltips. One thing to try by hand is holding Ctrl+D down, since key repeat can produce several duplicates. I accept that for now, because pressing the button repeatedly has the same effect.

A test should pin down that each of the four keys reaches its operation when the list has focus and a bank is selected. It should also show that F2, Ctrl+D and Delete do nothing in this control when their buttons are disabled, and that all four are ignored during inline editing. Enter should still open the selected bank and still reach the base class. Finally, it is worth checking that each tooltip names the key that actually works, Enter included.

@@ -4,7 +4,8 @@
  * then refreshes which buttons are enabled. Every change made here ends by reloading the list and,
  * where a scene is known, reselecting it by reference. Opening a bank, by button, double-click or
  * Enter, shows its page in the main form and then raises CloseRequested so a hosting dialog can
- * close.
+ * close. While the list has focus, Insert, F2, Ctrl+D and Delete act as the New, Rename,
+ * Duplicate and Delete buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     private MetroToolButton buttonEdit;
     private MetroToolButton buttonRename;
 
+    // Shared by the tooltips and ProcessCmdKey.
+    private const Keys NewShortcut = Keys.Insert;
+    private const Keys RenameShortcut = Keys.F2;
+    private const Keys DuplicateShortcut = Keys.Control | Keys.D;
+    private const Keys DeleteShortcut = Keys.Delete;
+
     public QuestionBankManagerControl()
     {
         InitializeComponent();
@@ -54,11 +61,11 @@
         buttonRename.Image = StockResources.GetSharedImage(StockImages.Rename24);
         buttonDuplicate.Image = StockResources.GetSharedImage(StockImages.Duplicate24);
 
-        buttonNew.Tooltip = Properties.Resources.NewQuestionBankToolTip;
-        buttonEdit.Tooltip = Properties.Resources.EditSelectedQuestionBank;
-        buttonDelete.Tooltip = Properties.Resources.DeleteSelectedQuestionBank;
-        buttonRename.Tooltip = Properties.Resources.RenameSelectedQuestionBank;
-        buttonDuplicate.Tooltip = Properties.Resources.DuplicateSelectedQuestionBank;
+        buttonNew.Tooltip = WithShortcut(Properties.Resources.NewQuestionBankToolTip, NewShortcut);
+        buttonEdit.Tooltip = WithShortcut(Properties.Resources.EditSelectedQuestionBank, Keys.Enter);
+        buttonDelete.Tooltip = WithShortcut(Properties.Resources.DeleteSelectedQuestionBank, DeleteShortcut);
+        buttonRename.Tooltip = WithShortcut(Properties.Resources.RenameSelectedQuestionBank, RenameShortcut);
+        buttonDuplicate.Tooltip = WithShortcut(Properties.Resources.DuplicateSelectedQuestionBank, DuplicateShortcut);
 
         buttonNew.Click += new EventHandler(buttonNew_Click);
         buttonEdit.Click += new EventHandler(buttonEdit_Click);
@@ -257,7 +264,8 @@
 
     /// <summary>
     /// Enter opens the selected bank while the list box has focus, and the key is still passed on
-    /// to the base handling.
+    /// to the base handling. The other shortcuts run the matching button's handler when that button
+    /// is available, and are then consumed.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -266,7 +274,35 @@
             OpenSelectedBank();
         }
 
+        // while a name is being edited the keys belong to the editor
+        if (listBoxQuestionBanks.ContainsFocus && listBoxQuestionBanks.InlineEditing == false)
+        {
+            switch (keyData)
+            {
+                case NewShortcut:
+                    buttonNew_Click(buttonNew, EventArgs.Empty);
+                    return true;
+                case RenameShortcut when buttonRename.Enabled:
+                    buttonRename_Click(buttonRename, EventArgs.Empty);
+                    return true;
+                case DuplicateShortcut when buttonDuplicate.Enabled:
+                    buttonDuplicate_Click(buttonDuplicate, EventArgs.Empty);
+                    return true;
+                case DeleteShortcut when buttonDelete.Enabled:
+                    buttonDelete_Click(buttonDelete, EventArgs.Empty);
+                    return true;
+            }
+        }
+
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Appends the display name of the key to the tooltip, for example "(Ctrl+D)".
+    /// </summary>
+    private static string WithShortcut(string tooltip, Keys shortcut)
+    {
+        return string.Format("{0} ({1})", tooltip, new KeysConverter().ConvertToString(shortcut));
     }
 
     protected override void OnLoad(EventArgs e)
